Each app window remembers only one search. When a search implementation of a different type connects, the text and mode saved so far are thrown away. A user who types a search in one list, looks into another searchable list and comes back has to start again. Each type of search should keep its own text and mode for as long as the window's search manager lives, and get them back when that type connects again. A back press consumed by one search should clear that search only. Reconnecting the same type must keep working as it does today.

The manager holds a single SearchState for the whole window, plus the type of the implementation that connected last. When ConnectSearchingImplementation sees a type other than the remembered one, it calls OnStopSearch on that single state and only then asks OnStartUISearch whether there is anything to restore. The saved text therefore survives only while the same type keeps coming back. One visit to another searchable list is enough to lose it.

The clearing is not careless, because with one slot it is necessary. Text typed into one kind of search should not turn up in a different kind, and a mode that suits one implementation may mean little to another. So I can't simply drop the type check: that would carry the first search's text into the second. The actual cause is that two searches share one slot, and the remedy is to give each type a slot of its own.

I key the slots by the runtime type of the implementation, since that is the identity the present comparison already uses. SearchingImplementationBase passes itself to both ConnectSearchingImplementation and SearchModeChanged, so every call brings its own key and callers need no new argument. Keying by instance would not work. According to the header comment, an implementation registers when it is constructed, so a returning search is a new object and would never find what the earlier one saved.

Take a concrete run. An implementation of a first type reports a mode other than None with the text "news", then is destroyed, and one of a second type connects. Under the present lines the types differ, OnStopSearch runs, and "news" is gone. When the first type connects again, the types differ once more, OnStopSearch runs again, and there is nothing left for OnStartUISearch to hand back. The user sees an empty search.

With a slot per type, the second type's connection looks up its own entry, finds none and creates one. The first type's entry is not touched. When the first type connects again, the lookup finds the entry that recorded "news", OnStartUISearch is asked on exactly that state, and if it reports saved state the mode and text go to ISearchingImplementation_RestoreState. That is the same path a reconnection of the same type follows today, so I add no new rule about what counts as restorable.

The second case worth tracing is the back press. Suppose both types have a saved search and the second is connected. If it consumes the press, the second type's search is cleared and the first type's text is still there on return. If it does not consume the press, nothing is cleared and the method returns false, as now. With nothing connected it also returns false.

There is a subtle point in that method. Handling the press might make the implementation close its panel, and possibly lead to another one connecting before the call returns; whether that really happens depends on code I would still have to check. If I looked up the slot through the SearchingImplementation field after the call, I could clear the wrong search or hit a null. So I take the implementation into a local first and clear the slot that belongs to it.

I want the per-type state wrapped in a small private class, SearchSession, rather than stored as bare SearchState objects. There are ordering rules around SearchState: a mode change to None must be followed by OnCloseUI, and a restore happens only when OnStartUISearch returns true. Keeping those rules next to the state they govern leaves the manager with two questions only, namely which implementation is current and which session belongs to it. The remembered last type then has no job left and can go.

A new session calls OnStopSearch in its constructor. Today the very first connection does the same, because the remembered type is still null and so differs from any real type. A fresh SearchState is probably already equivalent to a stopped one, but I prefer not to rely on that. The first connection of any type therefore starts from the same stopped state as before.

The order inside ConnectSearchingImplementation matters too. Restoring may well cause the implementation to report its mode straight back through SearchModeChanged, and that method ignores anyone who is not current. The field is therefore set before the restore, as it is now, and the session is already in the dictionary by then. A report arriving in the middle of a restore lands in the right place.

SearchModeChanged keeps ignoring events from an implementation that is no longer current. It might seem that separate slots make this check unnecessary, but two instances of the same type share one slot. A late report of mode None from an older instance would otherwise close the search that a newer one has just restored. I also require the argument to be non-null, because the lookup needs its type. The base class passes itself, so no existing call is affected.

StopSearch deserves a remark because its effect becomes longer lived. It goes through the implementation's back-press handling without clearing the saved state, and I leave that alone. Until now a connection of another type would have wiped whatever remained. From now on it stays with its type, and OnStartUISearch decides whether it comes back, just as it does for a same-type reconnection today. I spell that out in the comment, since a reader could otherwise assume that stopping a search discards it.

As for lifetime, entries are never removed, only cleared. The dictionary holds one entry per implementation type that has connected in the window, not one per panel, so it grows with the number of search kinds and not with use. The sessions keep no reference to an implementation, so a destroyed one is not held alive by them. Detaching needs no extra work: the field becomes null and the session waits for the next instance of that type.

A test should use two stub implementation types. It should check that text recorded by the first is not restored into the second, that it is restored into a new instance of the first afterwards, and that a consumed back press in the second leaves the first intact. It should also cover an unconsumed back press, a late event from a replaced instance of the same type, and IsSearchModeVisible answering for the connected type only. The public method signatures stay as they are, so callers do not have to change; what they notice is that a search comes back where it used to be lost.

@@ -1,14 +1,17 @@
 /*
- * Keeps one search session per app window while search text panels come and go. Each
+ * Keeps the search sessions of one app window while search text panels come and go. There is one
+ * session per implementation type, so searches of different types do not disturb each other. Each
  * SearchingImplementationBase registers itself through ConnectSearchingImplementation when it is
- * constructed. At that point the text and mode saved in SearchState are restored, but a different
- * implementation type clears the saved state first. Mode changes from the active implementation
- * are recorded, and OnBeforeDestroySearchTextPanelModel detaches it. Back, menu and search-button
- * events are passed to the current implementation when one is connected.
+ * constructed. At that point the text and mode saved for its type are restored. Mode changes from
+ * the active implementation are recorded in the session of its type, and
+ * OnBeforeDestroySearchTextPanelModel detaches it without dropping that session. Back, menu and
+ * search-button events are passed to the current implementation when one is connected. A consumed
+ * back press clears the session of the implementation that consumed it and no other.
  */
 using CPC;
 using CPC.Customization;
 using System;
+using System.Collections.Generic;
 using UIC.AppWindows;
 using UIC.Helpers;
 using UIC.LeftSide;
@@ -22,7 +25,11 @@
 	{
 		private SearchingImplementationBase SearchingImplementation;
 
-		private Type _TypeOfLastSearchingImplementation;
+		/// <summary>
+		/// Saved searches, keyed by the runtime type of the implementation. Entries are cleared
+		/// but never removed, so there is at most one per implementation type.
+		/// </summary>
+		private readonly Dictionary<Type, SearchSession> _Sessions = new Dictionary<Type, SearchSession>();
 
 		/// <summary>
 		/// Taking the controller clears this field, so the same controller is handed out at most
@@ -39,46 +46,39 @@
 			return createdButNotUsedSearchTextPanelController;
 		}
 
-		private SearchState _SearchState = new SearchState();
-
-		public AppWindowSearchManager(AppWindow o)
-		{
-			OwnerAppWindow = o;
-		}
-
-		public void ConnectSearchingImplementation(SearchingImplementationBase si)
-		{
-			Type type = si.GetType();
-			// Reconnecting the same implementation type keeps the saved text and mode; a new type
-			// drops them.
-			if (type != _TypeOfLastSearchingImplementation)
-			{
+		/// <summary>
+		/// The saved search of one implementation type. It outlives the single implementations
+		/// and holds no reference to them.
+		/// </summary>
+		private sealed class SearchSession
+		{
+			private SearchState _SearchState = new SearchState();
+
+			public bool IsSearchModeVisible
+			{
+				get
+				{
+					return _SearchState.CurrentMode != SearchState.ESearchMode.None;
+				}
+			}
+
+			public SearchSession()
+			{
+				// A new session starts out stopped, before the first implementation of its type
+				// asks for saved state.
 				_SearchState.OnStopSearch();
 			}
-			_TypeOfLastSearchingImplementation = type;
-			SearchingImplementation = si;
-			// Restores only when OnStartUISearch reports saved state.
-			if (_SearchState.OnStartUISearch(out string t, out SearchState.ESearchMode m))
-			{
-				SearchingImplementation.ISearchingImplementation_RestoreState(m, t);
-			}
-		}
-
-		public void OnBeforeDestroySearchTextPanelModel(SearchingImplementationBase si)
-		{
-			// Only the currently connected implementation is detached; an older one destroyed
-			// after a newer one connected is ignored.
-			if (si != null && SearchingImplementation == si)
-			{
-				SearchingImplementation.ISearchingImplementation_OnDisconnect();
-				SearchingImplementation = null;
-			}
-		}
-
-		public void SearchModeChanged(SearchingImplementationBase si, SearchState.ESearchMode mode, string text)
-		{
-			// Events from an implementation that is no longer current are ignored.
-			if (si == SearchingImplementation)
+
+			public void RestoreTo(SearchingImplementationBase si)
+			{
+				// Restores only when OnStartUISearch reports saved state.
+				if (_SearchState.OnStartUISearch(out string t, out SearchState.ESearchMode m))
+				{
+					si.ISearchingImplementation_RestoreState(m, t);
+				}
+			}
+
+			public void RecordMode(SearchState.ESearchMode mode, string text)
 			{
 				_SearchState.OnModeChange(mode, text);
 				if (mode == SearchState.ESearchMode.None)
@@ -88,13 +88,70 @@
 					_SearchState.OnCloseUI();
 				}
 			}
+
+			public void Clear()
+			{
+				_SearchState.OnStopSearch();
+			}
+		}
+
+		public AppWindowSearchManager(AppWindow o)
+		{
+			OwnerAppWindow = o;
+		}
+
+		/// <summary>
+		/// Finds the session that belongs to the type of the given implementation. The first
+		/// request for a type creates an empty one.
+		/// </summary>
+		private SearchSession GetSession(SearchingImplementationBase si)
+		{
+			Type type = si.GetType();
+			if (!_Sessions.TryGetValue(type, out SearchSession session))
+			{
+				session = new SearchSession();
+				_Sessions.Add(type, session);
+			}
+			return session;
+		}
+
+		public void ConnectSearchingImplementation(SearchingImplementationBase si)
+		{
+			// Each implementation type gets back its own text and mode; the sessions of other
+			// types are left alone.
+			SearchSession session = GetSession(si);
+			// Must be current before the restore, because SearchModeChanged ignores everyone else.
+			SearchingImplementation = si;
+			session.RestoreTo(si);
+		}
+
+		public void OnBeforeDestroySearchTextPanelModel(SearchingImplementationBase si)
+		{
+			// Only the currently connected implementation is detached; an older one destroyed
+			// after a newer one connected is ignored.
+			if (si != null && SearchingImplementation == si)
+			{
+				SearchingImplementation.ISearchingImplementation_OnDisconnect();
+				// The session stays in _Sessions for the next implementation of this type.
+				SearchingImplementation = null;
+			}
+		}
+
+		public void SearchModeChanged(SearchingImplementationBase si, SearchState.ESearchMode mode, string text)
+		{
+			// Events from an implementation that is no longer current are ignored.
+			// An older one may share its session with a newer one of the same type.
+			if (si != null && si == SearchingImplementation)
+			{
+				GetSession(si).RecordMode(mode, text);
+			}
 		}
 
 		public bool IsSearchModeVisible()
 		{
 			if (SearchingImplementation != null)
 			{
-				return _SearchState.CurrentMode != SearchState.ESearchMode.None;
+				return GetSession(SearchingImplementation).IsSearchModeVisible;
 			}
 			return false;
 		}
@@ -103,20 +160,24 @@
 		{
 			if (SearchingImplementation != null)
 			{
-				// Reuses the back-press path, but unlike BackPressed it does not clear the saved
-				// state here.
+				// Reuses the back-press path, but unlike BackPressed it does not clear the session
+				// here. The session stays with its implementation type, even when another type
+				// connects next.
 				SearchingImplementation.ISearchingImplementation_BackPressed();
 			}
 		}
 
 		public bool BackPressed()
 		{
-			bool flag = SearchingImplementation != null && SearchingImplementation.ISearchingImplementation_BackPressed();
+			// Kept in a local, because handling the press may disconnect or replace the current
+			// implementation.
+			SearchingImplementationBase si = SearchingImplementation;
+			bool flag = si != null && si.ISearchingImplementation_BackPressed();
 			if (flag)
 			{
-				// Saved state is cleared only when the implementation actually consumed the back
-				// press.
-				_SearchState.OnStopSearch();
+				// Only the session of the implementation that actually consumed the back press is
+				// cleared; searches saved for other types survive.
+				GetSession(si).Clear();
 			}
 			return flag;
 		}
